The installers in the coordinator host repeat themselves. The Windsor rules for message handlers are written out twice, once per assembly, so a change to one copy can silently miss the other. The bus setup starts the bus separately in the Azure Service Bus branch and in the MSMQ branch, and the Azure Service Bus details bury the choice between the two transports. State the handler rules once, start the bus in one place, and make the transport choice easy to read. Registrations, transport selection, compression behaviour and startup order must all stay the same.

The handler installer registers two sets of handlers, one from the executing assembly and one from the assembly that contains AuthenticationHandler. Both registrations use the same chain: based on IHandleMessages, all interfaces as services, transient lifestyle. Only the assembly differs. The comment above the second registration even says that it is done "the same way", but nothing in the code enforces that.

This matters because the three rules belong together. If someone changes the lifestyle or the service selection in one chain and overlooks the other, the two sets of handlers behave differently although they serve the same bus. The compiler accepts that, and the container accepts it too, so the difference would only show at run time.

I move the chain into a private static method, RegisterHandlers, which takes the container and an assembly. Install calls it twice, first with Assembly.GetExecutingAssembly() and then with typeof(AuthenticationHandler).Assembly. The order of registration is therefore unchanged, and each assembly still gets its own container.Register call. Assembly.GetExecutingAssembly() stays in Install, and since the helper lives in the same class it would give the same assembly in either place.

A single registration over a list of both assemblies is also possible, but it would need a loop or a combined array of registrations and would leave the comment about AuthenticationHandler without a clear line to explain. Two named calls keep that reason next to the assembly it concerns. I also leave the local variable for the second assembly out, because the typeof expression is short enough to pass directly.

The second repetition is in the Rebus setup. When the connection string is not blank, the code chains Options, Transport and Start. Otherwise it chains Timeouts, Transport, Subscriptions and Start. Starting the bus does not depend on the transport, yet each branch has to remember to do it. A future branch, or a rewritten one, that forgets the last call would leave a configured bus that never runs, and no exception would point to the cause.

I end both branches after configuration and call rebus.Start() once, after the if/else. This relies on how the Rebus configurer works: its fluent methods change the configurer and return that same instance, so a start on the rebus variable sees everything that the selected branch has set. The call stays inside the try block, so a failure while starting still reaches the existing catch, which logs the error and exits with code 1.

The Azure Service Bus branch is also much longer than the MSMQ one, because it contains two nested lambdas and a compression check. I move its body into ConfigureAzureServiceBus, which receives the configurer, the connection string and the compression value. Install still reads the compression setting inside the branch, so that value is only looked up when Azure Service Bus is selected, as it is now. The method only configures, and its summary says that the caller starts the bus, so nobody adds a second start there.

I leave the MSMQ chain inline. It is three short calls with a comment about in-memory timeouts, and a method of its own would only add a name to look up. I also do not try to share the Transport call between the branches, because the two transports take different arguments and only one of them renews the peek lock. Forcing them into one call would move the condition inside the lambda and make the choice harder to see.

The compression check can be shorter while I move it. At present it tests that enableCompression is neither null nor empty, and then compares it with "true" through string.Compare with StringComparison.OrdinalIgnoreCase. The static string.Equals with the same comparison accepts null and returns false for it, and an empty string is not equal to "true", so the first test adds nothing. The ordinal, case-insensitive rule stays the same.

Two inputs show this. With the value "TRUE", the present condition passes the empty test and string.Compare returns 0, so compression is enabled with MessageCompressionSize; under the new condition string.Equals returns true and the same call runs. With a null value, the present condition stops at IsNullOrEmpty and skips compression; the new condition gets false from string.Equals and skips it as well. The value "yes" is rejected by both, and so is "true" with a trailing space, because neither form trims. UseShortTopicNames runs in every one of these cases, since it sits outside the condition.

The transport choice itself does not move. A connection string of three spaces still counts as blank, so the MSMQ branch runs: it sets in-memory timeouts, the MSMQ transport on InputQueue and the subscription storage, and then reaches the shared start. A non-blank connection string sets the options first and the transport second, then reaches the same start. In both cases Start is called exactly once and after all other configuration, which is also the order today. The only trace of the new structure is one more method in a stack trace if the Azure Service Bus configuration throws. Both new methods are private, so no other code can come to depend on them.

A test for the handler part can run HandlerInstaller against an empty container and check that handlers from both assemblies are registered as transient under their interfaces. The Rebus part is harder to test in isolation, because Install ends the process on failure and needs a real transport to start. A start of the host on each transport is the practical check there, and it should confirm that the bus receives messages. For Azure Service Bus it is worth doing this with compression set to "TRUE" and with the setting absent, since those two values cover both outcomes of the simplified condition.

@@ -96,19 +96,20 @@
         public void Install(IWindsorContainer container, Castle.MicroKernel.SubSystems.Configuration.IConfigurationStore store)
         {
             //Handlers
-            container.Register(
-                Classes.FromAssembly(Assembly.GetExecutingAssembly())
-                    .BasedOn<IHandleMessages>()
-                    .WithServiceAllInterfaces()
-                    .LifestyleTransient());
+            RegisterHandlers(container, Assembly.GetExecutingAssembly());
 
             // Handlers from the assembly that contains AuthenticationHandler are registered the
             // same way, so that Rebus can find AuthenticationHandler and order it first.
-            Assembly authenticationHandlerAssembly = typeof(AuthenticationHandler).Assembly;
-
-            //AuthenticationHandler
+            RegisterHandlers(container, typeof(AuthenticationHandler).Assembly);
+        }
+
+        /// <summary>
+        /// Registers every message handler in the assembly as transient, under all its interfaces.
+        /// </summary>
+        private static void RegisterHandlers(IWindsorContainer container, Assembly assembly)
+        {
             container.Register(
-                Classes.FromAssembly(authenticationHandlerAssembly)
+                Classes.FromAssembly(assembly)
                     .BasedOn<IHandleMessages>()
                     .WithServiceAllInterfaces()
                     .LifestyleTransient());
@@ -184,25 +185,7 @@
                 if (!string.IsNullOrWhiteSpace(connectionString))
                 {
                     string enableCompression = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_EnableMessageCompression");
-                    rebus.Options(o =>
-                    {
-                        // Only a case-insensitive "true" enables compression; for example, "TRUE"
-                        // enables it and "yes" does not.
-                        if (!string.IsNullOrEmpty(enableCompression) && string.Compare(enableCompression, "true", StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            o.EnableCompression(RebusConfigSettings.MessageCompressionSize);
-                        }
-
-                        o.UseShortTopicNames();
-                    })
-                        .Transport(t =>
-                        {
-                            // Renewing the peek lock keeps a message locked to this consumer while
-                            // a long-running handler is still processing it.
-                            t.UseAzureServiceBus(connectionString, RebusConfigSettings.InputQueue)
-                            .AutomaticallyRenewPeekLock();
-                        })
-                        .Start();
+                    ConfigureAzureServiceBus(rebus, connectionString, enableCompression);
                 }
                 else
                 {
@@ -210,9 +193,10 @@
                     // when the process stops.
                     rebus.Timeouts(x => x.StoreInMemory())
                     .Transport(t => t.UseMsmq(RebusConfigSettings.InputQueue))
-                    .Subscriptions(m => m.StoreInNDb())
-                    .Start();
+                    .Subscriptions(m => m.StoreInNDb());
                 }
+
+                rebus.Start();
             }
             catch (Exception ex)
             {
@@ -222,6 +206,32 @@
                 Environment.Exit(1);
             }
         }
+
+        /// <summary>
+        /// Adds the options and the transport that are used only with Azure Service Bus. The
+        /// caller starts the bus.
+        /// </summary>
+        private static void ConfigureAzureServiceBus(RebusConfigurer rebus, string connectionString, string enableCompression)
+        {
+            rebus.Options(o =>
+            {
+                // Only a case-insensitive "true" enables compression; for example, "TRUE"
+                // enables it and "yes" does not.
+                if (string.Equals(enableCompression, "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    o.EnableCompression(RebusConfigSettings.MessageCompressionSize);
+                }
+
+                o.UseShortTopicNames();
+            })
+            .Transport(t =>
+            {
+                // Renewing the peek lock keeps a message locked to this consumer while
+                // a long-running handler is still processing it.
+                t.UseAzureServiceBus(connectionString, RebusConfigSettings.InputQueue)
+                    .AutomaticallyRenewPeekLock();
+            });
+        }
     }
     #endregion Installer
 
